When a quad cannot join an existing batch, nothing says why, so someone looking into an unexpectedly high batch count has to step through the comparison. Debug builds should report which quad was refused and which setting differed. Batching results must stay the same.

TryAddToBatch folds seven tests into one condition: the node type, the render settings, and the shader, shader constants, texture, colour and blend mode. Any failure gives the same bare false, so the one fact that explains a split batch is lost where it is known. The reference checks make this worse, because two textures or constant collections that look equivalent still refuse to batch if they are separate instances, and that is hard to spot from outside.

I separate the type test from the others. A leaf that isn't a QuadNode has no material to compare, and refusing it is ordinary, so it stays silent. The remaining six tests keep their order and their exact comparisons, but now yield the name of the first one that fails, or null when all match. That single value drives both the refusal and the message, so the two cannot drift apart, as they might if a separate diagnostic repeated the checks. I write through Debug.WriteLine because its calls, including the building of the message, are left out of builds without the DEBUG symbol; refusals are normal during batching and shouldn't cost anything in release.

Take a node named "icon" whose texture is a different instance from that of a batch holding three quads, with everything else the same. Today the method returns false and says nothing. With the change it still returns false, and a debug build writes that QuadNode 'icon' can't join a batch of 3 quad(s) because Texture differs. If the colour differs too, only Texture is named, since it is tested first. A fully matching node gives null and is added as before.

Names can be unset, in which case the quotes are simply empty, and GuiSprite gives all its nodes the same name, so the quad count helps to tell messages apart. A test should pin down that a mismatch in each of the six settings is still refused and a full match still accepted; the wording needs no test.

@@ -6,6 +6,7 @@
  * when their render settings and material properties match its own, and it keeps each node's
  * bounds so CanRenderAfter can refuse to move past quads that overlap or have no bounds.
  */
+using System.Diagnostics;
 using Ixmeno.Geometry;
 
 namespace Ixmeno.Graphics.RenderTrees
@@ -157,14 +158,25 @@
 
 			public bool TryAddToBatch(IRenderTreeLeafNode leafNode, RenderTreeRoot.InternalRenderSettings renderSettings, Rect? preComputedBounds)
 			{
+				if(leafNode is not QuadNode node)
+					return false;
+
 				// Shader constants are compared with the collection of the last added node rather
 				// than with the material, and all reference checks need the same instances, not
-				// equal ones.
-				if(leafNode is not QuadNode node || !renderSettings.Equals(_renderSettings) ||
-					!ReferenceEquals(node.Shader, _material.Shader) || !ReferenceEquals(node.ShaderConstants, _shaderConstantsSource) ||
-					!ReferenceEquals(node.Texture, _material.Texture) || !node.Color.Equals(_material.Color) ||
-					node.TargetBlendMode != _material.TargetBlendMode)
+				// equal ones. Only the first difference is named.
+				string? mismatch =
+					!renderSettings.Equals(_renderSettings) ? "render settings" :
+					!ReferenceEquals(node.Shader, _material.Shader) ? nameof(node.Shader) :
+					!ReferenceEquals(node.ShaderConstants, _shaderConstantsSource) ? nameof(node.ShaderConstants) :
+					!ReferenceEquals(node.Texture, _material.Texture) ? nameof(node.Texture) :
+					!node.Color.Equals(_material.Color) ? nameof(node.Color) :
+					node.TargetBlendMode != _material.TargetBlendMode ? nameof(node.TargetBlendMode) :
+					null;
+				if(mismatch is not null)
+				{
+					Debug.WriteLine($"QuadNode '{node.Name}' can't join a batch of {_bounds.Count} quad(s): mismatch in {mismatch}.");
 					return false;
+				}
 
 				Add(node, preComputedBounds);
 				return true;
